Scrolling the map camera only loses momentum when no finger is on the screen. A finger that stops and rests, or a second finger landing, leaves the camera gliding at full speed, so a moving map cannot be caught. Momentum also keeps building against the top and bottom limits, and a drag the other way does nothing until that surplus is undone. A resting touch should bring the camera to a quick stop, tunable in the Inspector, and a reversed drag at a limit should respond at once. Repeated flicks and the normal fade after lifting should still work.

The scroll value is a velocity in all but name. A vertical drag adds its pixel delta times 0.03 to scroll, and each frame the camera eases toward a point scroll units away at a rate of smooth, which defaults to 1.5. Away from the limits the camera therefore travels at about scroll times 1.5 units per second. The only thing that reduces that speed without an opposing drag is the decay, and it sits entirely under the check for a touch count of zero.

That leaves two states where nothing acts on the velocity. With one finger down but not moving, the touch branch adds nothing and the decay branch is skipped. With two or more fingers down, neither branch runs at all. In both, scroll keeps its last value for as long as contact lasts, so putting a finger on a gliding map to stop it actually preserves the glide.

The limits have a related fault. Only the target position is clamped, between -7.5 and 28.5, while scroll itself is never told that the camera has run out of room. A player who keeps dragging at an end stores up momentum that has no visible effect, and then has to pay it back before the camera moves the other way.

Take the camera at y -7.5 with scroll at 12, and a drag of -100 pixels. Today scroll becomes 9, the raw target is -16.5, the clamp brings it back to -7.5, and nothing moves; it takes 400 pixels just to cancel the surplus. If scroll is limited to the room left in its direction, it is already 0 at that position. The same drag makes it -3, the target is -4.5, and the camera starts rising in that very frame at about 4.5 units per second.

For the limit I want to cap scroll rather than zero it on contact. The camera approaches its target by a Lerp, so it gets ever closer to the boundary without a clean moment of arrival to test for. Capping to the remaining distance avoids needing one, and it gives the same target the position clamp gives today, so the slowdown into an end keeps its shape. One small difference follows: once the capped value falls below 0.1 during a fade it snaps to zero, so the camera can settle up to a tenth of a unit short of the limit. I accept that, since the existing snap already tolerates that size of remainder.

The position clamp still has to stay. If the camera begins outside the range, say at y 30, the room above is negative, and I floor it at zero so that scroll is not pushed to a nonzero value merely to bring the camera back. With scroll at 0 the target is 30, the clamp turns it into 28.5, and the camera eases back exactly as it does now. Both calculations should share the same two bounds, so those numbers are worth naming once.

For the resting touch, the simplest answer would be to run the existing decay whatever the touch count. At a rate of 1.1 that is too slow to feel like catching the map, and it would also drain speed during an active drag. A separate, stronger rate of 10 suits a hold better. It also cannot start the instant a frame has no movement, because slow drags can alternate between moving and stationary frames, and a new flick begins with a frame that has not moved yet. Waiting 0.1 seconds since the last vertical movement or the last moment with no touch covers both, so quick successive flicks still add up.

With scroll at 6 and a finger resting in mid range, the camera today keeps travelling at 9 units per second, so a one-second hold carries it about 9 units. With the delay and the stronger rate, it covers roughly 0.9 units before braking starts and a little under that again while slowing. At a 0.02 second step each braking frame multiplies scroll by 0.8, which takes it below 0.1 on the nineteenth step, where it snaps to zero.

Movement should be judged on the vertical delta alone, because a finger sliding purely sideways contributes nothing to scroll and is effectively holding. A finger that trembles vertically will still count as dragging and postpone the brake. A pixel threshold might help there, but a good value depends on real devices, so I would leave it out until someone has tried it. The delay and the brake rate become public fields beside smooth so they can be tuned, and scroll stays public under its own name, although anything reading it at a limit will now see the smaller, capped number.

Tests should pin a few cases: a resting finger and a two-finger hold both bring scroll to zero, a pause shorter than the delay leaves it alone, and lifting the finger returns to the 1.1 fade. At each limit, a long outward drag followed by a short inward one should move the camera in the first frame of the reversal. A start outside the range with scroll at 0 should still ease back without scroll changing.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a camera vertically from single-finger drags, with momentum that fades once the finger
- * lifts, and adds a slight sideways sway every frame. Awake records where the tagged player starts
+ * Scrolls a camera vertically from single-finger drags. Momentum fades once the finger lifts, is
+ * braked hard while a touch rests on the screen, and never exceeds the room left before the upper
+ * or lower limit. A slight sideways sway is added every frame. Awake records where the tagged player starts
  * and finds the menu controller. Start calls PositionPlayer for the last played level, then moves
  * the camera by however far the player moved vertically, so the two keep their relative placement.
  * Update applies the scroll ease, and LateUpdate adds the sway afterwards.
@@ -20,6 +21,17 @@
     private Vector3 playerStartPosition;
     private float dist;
     public float smooth = 1.5f;
+
+    // Seconds a touch must rest before it brakes the scroll, and how strongly it then does so.
+    public float holdDelay = 0.1f;
+    public float holdBrake = 10f;
+
+    // Lowest and highest y the camera may scroll to.
+    private const float MinY = -7.5f;
+    private const float MaxY = 28.5f;
+
+    // Last time there was no touch at all, or a single finger was dragging vertically.
+    private float lastFreeTime;
     private float[] w;
     private MapMenuController mapMenu;
 
@@ -45,6 +57,10 @@
 
             if (Input.GetTouch(0).phase == TouchPhase.Moved) {
                 Vector2 TouchDeltaPosition = Input.GetTouch(0).deltaPosition;
+                // A finger sliding purely sideways doesn't scroll, so it counts as resting.
+                if (TouchDeltaPosition.y != 0) {
+                    lastFreeTime = Time.time;
+                }
                 // The 0.03 factor turns pixel deltas into world units, and scroll adds up across
                 // frames, so it acts as a velocity rather than a position.
                 scroll += TouchDeltaPosition.y * 0.03f;
@@ -52,24 +68,43 @@
             }
         }
         if (Input.touchCount == 0) {
-            // With no touches, scroll decays toward zero at a rate tied to frame time, then snaps
-            // to zero below 0.1 so it doesn't creep on indefinitely.
-            scroll = Mathf.Lerp(scroll, 0, Time.deltaTime * 1.1f);
-            if (Mathf.Abs(scroll) < 0.1f) {
-                scroll = 0;
-            }        
+            lastFreeTime = Time.time;
+            FadeScroll(1.1f);
+        } else if (Time.time - lastFreeTime > holdDelay) {
+            // The delay lets slow drags and repeated flicks through, since both have frames in
+            // which the finger is down but hasn't moved.
+            FadeScroll(holdBrake);
         }
 
+        LimitScroll();
+
         Vector3 lerpScroll = transform.position - Vector3.up * scroll;
-        // Only the target is clamped, so the camera eases toward a y between -7.5 and 28.5 instead
-        // of jumping to it.
-        lerpScroll = new Vector3(lerpScroll.x, Mathf.Clamp(lerpScroll.y, -7.5f, 28.5f), lerpScroll.z);
+        // The target is clamped rather than the position, so a camera that starts outside the
+        // limits eases back between MinY and MaxY instead of jumping there.
+        lerpScroll = new Vector3(lerpScroll.x, Mathf.Clamp(lerpScroll.y, MinY, MaxY), lerpScroll.z);
 
         transform.position = Vector3.Lerp(transform.position, lerpScroll, smooth * Time.deltaTime);
 	}
 	
     private void LateUpdate() {
         transform.position += Vector3.right*Mathf.Sin(Time.time * 0.9f) * 0.004f;
+    }
+
+    // Decays scroll toward zero at a rate tied to frame time, then snaps to zero below 0.1 so it
+    // doesn't creep on indefinitely.
+    private void FadeScroll(float rate) {
+        scroll = Mathf.Lerp(scroll, 0, Time.deltaTime * rate);
+        if (Mathf.Abs(scroll) < 0.1f) {
+            scroll = 0;
+        }
+    }
+
+    // Caps scroll to the distance left in its direction, so no momentum is stored up against a
+    // limit and a reversed drag takes effect at once. Positive scroll moves the camera down.
+    private void LimitScroll() {
+        float roomBelow = Mathf.Max(0f, transform.position.y - MinY);
+        float roomAbove = Mathf.Max(0f, MaxY - transform.position.y);
+        scroll = Mathf.Clamp(scroll, -roomAbove, roomBelow);
     }
 
     private void NewWobbleTarget () {
